The chest hooks leave nothing in the game log. When the game's own chest drop is suppressed for one of our chests, no message says so, and a chest that gives nothing looks the same as a broken one. When one of our handlers throws during a run reset, a drop, a reward attach or a chest opening, nothing from us says which hook failed or on which object. Please make the log show both: each suppressed drop, and each handler failure with its hook, its object and the full error. Gameplay and error propagation must stay as they are.

Four hooks matter here: the one after Save.ResetAll, the prefix on TreasureChest.Drop, the one after Treasure.AttachReward, and the one after TreasureChest.InteractWithByPressing. Each is a single bare call into SlimeChestCopy or SlimeExtraChest. None of them writes anything, whether the call works, fails or changes what the game does next.

The most awkward of the four is the drop prefix. It returns the negation of IsOurChest, and returning false makes Harmony skip the game's Drop altogether. That is the intended behaviour for our chests, but it is also the one place where we silently remove a game action. Someone looking at a chest that yields nothing cannot tell from the log whether we claimed it or whether the game's own drop went wrong.

The second gap is failure. If OnAttachReward throws, the exception travels out through the patched method into whatever game code called it. A stack trace may turn up in the log from there, depending on how that caller treats exceptions, but it won't say which treasure was involved. With several chests on a map, that is the detail I need first.

So I want two messages. One is an ordinary log line each time a drop is suppressed, naming the chest. The other is an error line whenever one of the four handlers throws, naming the hook, the object and the complete exception text. Both start with [SkulCustomItems], so they can be found by searching a log that the game and other mods also write to. I go through UnityEngine.Debug because it needs nothing beyond what the file already imports, and I write the name in full to avoid any clash with another Debug type among the many imported namespaces.

After logging I rethrow with a plain throw statement. Swallowing the exception would be tempting, since a failing mod handler would then no longer disturb the game, but that changes behaviour: the game would carry on after a half-finished reset or reward, and for the drop prefix I would have to invent an answer to whether the chest is ours. That is a separate decision. The plain throw also keeps the stack trace, where throwing the caught variable again would restart it at my catch block.

A Harmony finalizer on each method is the other obvious route. I decide against it because a finalizer also receives exceptions raised by the game's method itself, so the message would blame our hook for errors that are not ours. A try block around just our own call catches exactly what our handler raises. The message formatting sits in one small static class, so the four hooks read alike and the wording can't drift apart.

Take a chest that IsOurChest accepts. At present the prefix returns false and the log stays empty. With the new lines ours is true, one line beginning "[SkulCustomItems] original TreasureChest.Drop skipped for" is written with the chest after it, and the prefix still returns false. For a chest it rejects, ours is false, nothing is written, and the result is true as before, so ordinary chests add no noise.

Now take a treasure for which OnAttachReward throws a NullReferenceException. At present the exception simply leaves the postfix. With the new lines an error beginning "[SkulCustomItems] Treasure.AttachReward patch failed" comes first, with the treasure in brackets and the exception text after it, and then the same exception leaves the postfix. The opening hook also puts the character into its brackets, because that handler receives both. The reset hook has no object to show, so it prints "new run" there.

The objects are printed through their normal string conversion. Treasure and TreasureChest are probably Unity components, in which case that gives the object's name and type; if not, it still gives at least the type. The extra strings for the opening hook are built only inside the catch block, so a successful opening costs nothing new. Callers notice only the log output: the plugin refers to Patch_TreasureChest_Drop and Patch_Treasure_AttachReward by type, and both keep their names and their patch methods' signatures. The logging class carries no Harmony attribute, so it needs no registration.

A test should pin down the prefix first: false plus exactly one log line for a claimed chest, true plus no line for any other. For the failure side, each hook should be driven with a handler that throws, checking that one error line appears with the right hook name and that the very same exception instance still reaches the caller. A handler that succeeds should write no error at all. Unity's log callback is enough to observe all of this, though the handlers probably need a running game or some stand-in objects to be exercised.

@@ -48,6 +48,23 @@
     }
 
     /// <summary>
+    /// 宝箱相关补丁的诊断日志：写明是哪个补丁、哪个对象。
+    /// </summary>
+    static class ChestPatchLog
+    {
+        // Only reports the failure. The caller rethrows, so the game sees the same exception.
+        internal static void Failed(string hook, object target, Exception e)
+        {
+            UnityEngine.Debug.LogError($"[SkulCustomItems] {hook} patch failed ({target}): {e}");
+        }
+
+        internal static void DropSkipped(object chest)
+        {
+            UnityEngine.Debug.Log($"[SkulCustomItems] original TreasureChest.Drop skipped for {chest}");
+        }
+    }
+
+    /// <summary>
     /// Save.ResetAll 之后：通知 SlimeChestCopy 新的一局开始。
     /// </summary>
     [HarmonyPatch]
@@ -58,7 +75,15 @@
         static void Postfix()
         {
             // Runs after every ResetAll, after the save data has been reset.
-            SlimeChestCopy.OnNewRun();
+            try
+            {
+                SlimeChestCopy.OnNewRun();
+            }
+            catch (Exception e)
+            {
+                ChestPatchLog.Failed("Save.ResetAll", "new run", e);
+                throw;
+            }
         }
     }
 
@@ -74,7 +99,22 @@
         {
             // Returning false makes Harmony skip the original Drop, and this happens only for
             // chests that IsOurChest accepts.
-            return !SlimeChestCopy.IsOurChest(__instance);
+            bool ours;
+            try
+            {
+                ours = SlimeChestCopy.IsOurChest(__instance);
+            }
+            catch (Exception e)
+            {
+                ChestPatchLog.Failed("TreasureChest.Drop", __instance, e);
+                throw;
+            }
+
+            if (ours)
+            {
+                ChestPatchLog.DropSkipped(__instance);
+            }
+            return !ours;
         }
     }
 
@@ -90,7 +130,15 @@
         {
             // Runs after the game has attached its reward, so SlimeExtraChest sees the treasure
             // with that reward in place.
-            SlimeExtraChest.OnAttachReward(__instance);
+            try
+            {
+                SlimeExtraChest.OnAttachReward(__instance);
+            }
+            catch (Exception e)
+            {
+                ChestPatchLog.Failed("Treasure.AttachReward", __instance, e);
+                throw;
+            }
         }
     }
 
@@ -106,7 +154,15 @@
         {
             // A postfix, so it runs after the game's own interaction with the pressing character
             // has finished.
-            SlimeChestCopy.OnChestOpened(__instance, character);
+            try
+            {
+                SlimeChestCopy.OnChestOpened(__instance, character);
+            }
+            catch (Exception e)
+            {
+                ChestPatchLog.Failed("TreasureChest.InteractWithByPressing", $"{__instance}, opened by {character}", e);
+                throw;
+            }
         }
     }
 }
